Prestige leaderboards that the server sends in several parts are pushed to the live boards after every single part. The UI can show a half-built board and treats it as ready. A part that arrives twice adds its entries twice. A stray part, from no assembly or from one with a different part count, is merged into whatever happens to be in the shadow.

The live boards should change only when an assembly is complete, and until then should keep showing the last complete one. Repeated or stray parts must not alter the merged data.

Today `HandlePayload` parses the flag header, collects the tab segments, and reads the `!part/total` marker. If the part number is 1 or lower it clears `Shadow` and `ShadowOrder`. It then appends each segment's entries to the list for that tab key and calls `RebuildLive` without condition. `RebuildLive` copies the shadow into `_prestigeLeaderboards` and `_prestigeLeaderboardOrder` and sets `_prestigeDataReady` to true. The comment there says so outright: the boards are rebuilt and marked ready after every part, not only after the last one. The marker's `total` is parsed and checked in `TryParsePart`, but it is never used after that, apart from the `total <= 0` bail-out.

That produces three concrete problems.

First, partial data goes live. Take "true,true|Exo,Ann,5|!1/2". The live board becomes Exo=[Ann 5] and is marked ready before part 2 has arrived.

Second, a repeated part is merged again. Suppose "true,true|Exo,Bo,7|!2/2" comes after part 1, and then the same part comes a second time. The Exo list becomes [Ann 5, Bo 7, Bo 7], because keys seen again always append.

Third, a part that does not belong to the current assembly is still merged. For example, "!2/3" may arrive while a two-part assembly is in progress, or before any part 1 has been seen. It is appended to the existing shadow all the same.

The root cause is that the merge has no idea which parts it has received or how many it expects. It therefore cannot tell a complete board from a partial one, or a new part from one it already has.

I want the assembly to track two things: the set of part numbers already merged, and the part count the assembly expects. I also want a separate published snapshot holding the last complete assembly, and the live boards always show that snapshot. Part 1 starts a fresh assembly and records its `total`. A later part is accepted only if all of these hold: an assembly is in progress, its total matches, and its number has not been merged yet. Anything else is dropped. Once the set holds as many numbers as the expected total, the shadow becomes the published snapshot. `TryParsePart` already guarantees 1 ≤ part ≤ total, and total equals the expected count. So the set can only reach that size when every part from 1 to total is present.

The Postfix runs after the original `ParsePrestigeLeaderboardData`, and that original probably writes the current part's contents into the live boards by itself. For that reason, simply skipping `RebuildLive` until the last part is not enough: the original parse's partial result would stay on screen. Every path that has a valid marker therefore still ends in `RebuildLive`. `RebuildLive` now writes the published snapshot instead of the shadow. That overwrites whatever the original parse left, with the last complete board. Dropped parts take the same route, so a stray or duplicate part also leaves the previous complete board in place. This keeps the Postfix comment true: `RebuildLive` still clears and refills the order list, so `PrestigeTypeOrder.Complete` must still run after the merge.

The ready flag follows the snapshot. It is set to whether any assembly has completed, rather than to a constant true. Before the first complete assembly the live boards are empty and not ready. This is a visible difference, because a caller that used to see ready after part 1 of N now waits for part N. A single-part payload marked "!1/1" completes right away, so it behaves as before: its tabs are live and ready after one call. The existing order tests feed the merge this way, and `Complete` then fills the order exactly as it does now.

I use a bool for "has published" rather than checking whether the snapshot has keys. A complete assembly whose segments were all empty or invalid is still a finished, valid board with no tabs, and it should count as ready.

The snapshot takes the shadow's list instances rather than copies. This is safe because after publication nothing merges into those lists again. Every part number of that assembly is recorded, so further parts of it are rejected as duplicates. A new part 1 clears the shadow dictionary, and fresh lists are created for its keys. The old lists are simply left behind, unchanged, in the snapshot. The comment in `RebuildLive` that warned about later parts showing up in the live lists becomes false, and it goes.

A disabled or malformed header today clears the shadow and returns, leaving the live boards to the original parse. Under the new scheme it also has to clear the expected total and received parts, and it has to drop the published snapshot. Otherwise, once the board is enabled again, the first incomplete part of a new assembly would bring back boards from before it was disabled. The return without touching live stays as it is.

There are edge cases to settle. A repeated part 1 restarts the assembly, so parts 2..N received so far are discarded. I accept this: a resent first part most likely means the server is sending the whole sequence again, and merging into the old assembly risks exactly the mixing this change is meant to stop. A payload with no valid marker still returns before any of this, so neither the shadow nor the assembly state changes, as the existing comment says. A marker such as "!2/3" while a two-part assembly is open has a total mismatch and is dropped. A "!2/2" with no assembly in progress is dropped too.

Under the new lines the two-part example runs like this. After "…|Exo,Ann,5|!1/2", live is empty and not ready (assuming nothing was published before). After "…|Exo,Bo,7|!2/2", live is Exo=[Ann 5, Bo 7] and ready. When the second part repeats, it is dropped, live is rewritten from the snapshot, and Exo stays [Ann 5, Bo 7]. Under the present lines the same three calls give [Ann 5] ready, then [Ann 5, Bo 7], then [Ann 5, Bo 7, Bo 7].

The class comments at the top also have to change. They say the payload is merged into the live boards from its parts, and that every received part is written into the live boards. Both need to say that the live boards take the complete assembly.

Tests should pin down several cases. Partial assemblies leave live boards empty and not ready. Completion publishes all tabs in first-appearance order. A duplicate part does not double entries. A part with a mismatched total, or with no assembly open, is ignored and the previous complete board stays. A disabled header forgets the last complete board. The single-part order tests should keep passing unchanged. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

@@ -7,8 +7,9 @@
 
 namespace EclipseFixes
 {
-    // After DataService parses a prestige leaderboard payload, the payload is merged into the live
-    // boards from its parts, and the leaderboard order list is completed with every known prestige
+    // After DataService parses a prestige leaderboard payload, the payload part is merged into a
+    // shadow assembly, the live boards are set to the last complete assembly of parts, and the
+    // leaderboard order list is completed with every known prestige
     // type (experience, exo, expertise and legacy tabs) in a fixed order.
     [HarmonyPatch]
     internal class PrestigeDropdownTypesPatch
@@ -37,7 +38,8 @@
     }
 
     // Accumulates leaderboard payload parts in a shadow copy keyed by tab. A part marked "!1/N" (or lower)
-    // starts a fresh assembly; every received part is then written into the live boards.
+    // starts a fresh assembly of N parts. Only when parts 1 to N have all arrived does the assembly
+    // become the published board; the live boards always show the last published board.
     internal static class PrestigeBoardMerge
     {
         static readonly FieldInfo FBoards = AccessTools.Field(EclipseTypes.DataService, "_prestigeLeaderboards");
@@ -47,6 +49,14 @@
         static readonly Type EntryListT = EntryT != null ? typeof(List<>).MakeGenericType(EntryT) : null;
         static readonly Dictionary<string, object> Shadow = new Dictionary<string, object>();
         static readonly List<string> ShadowOrder = new List<string>();
+        // Part numbers merged into the current assembly, and the part count it expects
+        // (0 while no assembly is in progress).
+        static readonly HashSet<int> ReceivedParts = new HashSet<int>();
+        static int AssemblyTotal;
+        // The last complete assembly. This is what the live boards are rebuilt from.
+        static readonly Dictionary<string, object> Published = new Dictionary<string, object>();
+        static readonly List<string> PublishedOrder = new List<string>();
+        static bool HasPublished;
 
         // Parse one payload part and merge its tab segments into the shadow boards, then rebuild the live boards.
         internal static void HandlePayload(string payload)
@@ -60,9 +70,11 @@
             string[] flags = parts[0].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (flags.Length < 2 || !bool.TryParse(flags[0], out bool systemEnabled) || !bool.TryParse(flags[1], out bool boardEnabled) || !systemEnabled || !boardEnabled)
             {
-                // A disabled or malformed flag header discards any partial assembly, so later
-                // parts cannot merge into stale tabs.
-                Shadow.Clear(); ShadowOrder.Clear();
+                // A disabled or malformed flag header discards any partial assembly and the last
+                // complete one, so later parts cannot merge into stale tabs and a new assembly
+                // cannot fall back to boards from before the header.
+                ResetAssembly();
+                ClearPublished();
                 return;
             }
             int seq = 0, total = 0;
@@ -80,8 +92,20 @@
             // next part.
             if (total <= 0) return;  // a payload always carries its sequence marker
 
-            // The first part starts a fresh assembly.
-            if (seq <= 1) { Shadow.Clear(); ShadowOrder.Clear(); }
+            // The first part starts a fresh assembly that expects exactly `total` parts.
+            if (seq <= 1)
+            {
+                ResetAssembly();
+                AssemblyTotal = total;
+            }
+            else if (AssemblyTotal == 0 || total != AssemblyTotal || ReceivedParts.Contains(seq))
+            {
+                // A part with no assembly in progress, a part announcing a different total, or a
+                // part already merged would mix stale or doubled entries into the shadow. It is
+                // dropped, and the live boards go back to the last complete assembly.
+                RebuildLive();
+                return;
+            }
 
             foreach (string seg in tabSegments)
             {
@@ -111,6 +135,10 @@
                     entries.Add(Activator.CreateInstance(EntryT, new object[] { owner, score }));
                 }
             }
+            ReceivedParts.Add(seq);
+            // Parts are unique and lie in 1..AssemblyTotal, so reaching the count means every part
+            // has arrived. Until then the live boards keep the last complete assembly.
+            if (ReceivedParts.Count >= AssemblyTotal) Publish();
             RebuildLive();
         }
 
@@ -128,24 +156,52 @@
                 && part > 0 && total >= part;
         }
 
-        // Replace the LIVE boards and order with the shadow copy and mark the data ready.
+        // Forget the assembly in progress: its tabs, the parts merged so far and the expected count.
+        static void ResetAssembly()
+        {
+            Shadow.Clear(); ShadowOrder.Clear();
+            ReceivedParts.Clear();
+            AssemblyTotal = 0;
+        }
+
+        // Forget the last complete assembly, so the live boards are empty and not ready until the
+        // next one completes.
+        static void ClearPublished()
+        {
+            Published.Clear(); PublishedOrder.Clear();
+            HasPublished = false;
+        }
+
+        // Make the finished shadow the published board. The shadow list instances are taken over
+        // as they are: nothing merges into them after this, because every part of the assembly is
+        // recorded and a new first part starts with fresh lists.
+        static void Publish()
+        {
+            Published.Clear(); PublishedOrder.Clear();
+            foreach (string key in ShadowOrder)
+            {
+                Published[key] = Shadow[key];
+                PublishedOrder.Add(key);
+            }
+            // An assembly with no valid tabs still counts as a complete, empty board.
+            HasPublished = true;
+        }
+
+        // Replace the LIVE boards and order with the last complete assembly. The data is marked
+        // ready only once an assembly has completed; before that the live boards stay empty.
         static void RebuildLive()
         {
-            // The live dictionary receives the shadow list instances themselves, so entries
-            // appended by later parts also appear in it.
             if (FBoards.GetValue(null) is IDictionary live)
             {
                 live.Clear();
-                foreach (string key in ShadowOrder) live.Add(key, Shadow[key]);
+                foreach (string key in PublishedOrder) live.Add(key, Published[key]);
             }
             if (FOrder.GetValue(null) is List<string> order)
             {
                 order.Clear();
-                order.AddRange(ShadowOrder);
-            }
-            // Live boards are rebuilt and marked ready after every part, not only after the last
-            // one.
-            if (FReady != null) FReady.SetValue(null, true);
+                order.AddRange(PublishedOrder);
+            }
+            if (FReady != null) FReady.SetValue(null, HasPublished);
         }
     }
 
